Moving several monitoring profiles to another folder is all or nothing today: if one profile cannot be prepared, the error is shown and none of the others move, and if the combined save fails, the task gives up at once. The user then has to find the bad profile by trial and error. The task should move every profile it can and leave only the ones that really fail in their old folder. Errors must still be reported, but one cause that hits many profiles should be shown once, not once per profile. A move without errors should behave as it does now.

The move works in two stages. First it clones each profile that needs a new parent, puts the clone into a MonitoringProfileCollection and sets ParentFolderTypedKey on it. Then it calls Save once on that collection. Both stages have a catch that passes the exception to extension.SDKErrorHandler and returns null, so any exception in either stage ends the whole operation.

In the first stage the effect is plain from the code. The catch sits inside the loop over the selection, yet it leaves the method instead of going on to the next profile. Its own comment says that profiles already cloned are not saved either. The profiles have no visible dependence on each other: each clone only receives the same destination key. Giving up on all of them because of one is a choice of this loop, not something the work demands.

In the second stage the cause is different. Save is called on the whole collection, so one profile that is refused makes the call throw, and the catch has no way to tell which one it was. Whether some of the others are stored at that point depends on the SDK. Either way, the task makes no further attempt, and the user sees one error for the selection as a whole.

Take three profiles A, B and C, none in the target folder, where cloning B throws. Under the present lines A is cloned and added, B's exception goes to the error handler, and the method returns null. C is never looked at and Save is never reached, so nothing moves. Under the new lines B's exception is reported, the loop continues, and the list holds the clones of A and C. Its Count is 2, those two are saved together, and only B stays behind.

Now let all three clone cleanly but let the save refuse B. Today Save throws, the error is handled, and the method returns. With the new code the combined save throws in the same way, but then A, B and C are each saved in a collection of their own. A and C go through, B throws again, and this second exception is the one that is reported. It belongs to exactly one profile.

I keep the combined save as the first attempt and do not save every profile separately from the start. Separate saves would be simpler, but a large selection that has no problem would then cost one Save call per profile, where it costs one now. The extra calls are only worth making once the combined save has failed, so the error-free path still makes a single Save.

The exception from the failed combined save is deliberately not reported when several profiles are involved. If all the single saves then succeed, every profile is where the user wants it, and an error message would be false. If some of them fail, their own exceptions say more than the first one did. With just one clone there is nothing to split, so that error is final, it is reported at once, and no second save is made.

Going on after an error raises a new nuisance. If the server is unreachable, a selection of 40 profiles would fail 40 times in a row, and the error handler probably opens a dialog each time. So I remember what has been reported during this one Activate call and skip an exception that has the same type and the same message. The 40 identical failures then lead to one report. Messages that differ, for example because they name the profile, are still all handed over.

I compare the type together with the message because the message alone is a little weak: two different exception classes may share a generic text. Comparing the full ToString output goes too far the other way, since the stack trace would make the same fault look new when it comes from a clone and then from a save. The record is a local StringCollection, a type the file already uses, so a later move starts clean and reports the same error again.

The order inside the loop matters once the loop survives an exception. At present the clone goes into the collection before its ParentFolderTypedKey is assigned. That is harmless while any exception abandons everything. If the loop goes on, though, an assignment or key cast that throws would leave a clone with its old parent in the set to be saved. So the parent has to be set first, and only a clone that is ready is added.

The clones now have to be walked a second time for the single saves. I gather them in a List of the SDK profile type and build a MonitoringProfileCollection only when something is saved. That way I rely only on the constructor, Add and Save of that collection, which this code already calls, and assume nothing about how it enumerates. The list needs System.Collections.Generic, which is therefore imported. The saving and the reporting each get a private static method, because the reporting is needed from both stages.

One point about the SDK still has to be checked. If a failed combined save has already stored some profiles, their clones are saved once more. The second save writes the same destination folder, so it is probably harmless, but a version check on the server could refuse it. In that case the user would see an error for a profile that has in fact moved. I accept that risk, since giving up after the first failure leaves the user no better informed.

Several things stay put. An empty list still means that no Save is made, which covers two profiles that are already in the target folder. Activate still returns null when it is done, and the wait cursor is still set before the work and reset in the finally block, which now covers the single saves too. MoveMpTask.Instance is handed to AddTask by the monitoring profile type, and that registration needs no change. The header comment and the comment about stopping on a clone error would become false, so both are brought in line.

A test should pin down which profiles are saved and how often Save and the error handler are called. The useful cases are: all succeed, giving one Save and no report; the middle one of three fails to clone, giving one Save with the other two; the combined save fails because of one profile, giving three further saves and one report; a single profile fails to save, giving one Save and one report; and every save fails with the same message, again giving one report. A case where setting the parent throws should show that this clone is never saved.

@@ -3,13 +3,17 @@
  * selection that spans more than one farm. It then asks the framework to pick one
  * MonitoringProfileFolderCmo, starting from the tree parent of the farm's top-level profile
  * folder. Clones of the profiles whose parent differs from the chosen folder are given the new
- * ParentFolderTypedKey and saved together in one MonitoringProfileCollection.
+ * ParentFolderTypedKey and saved together in one MonitoringProfileCollection. A profile that
+ * cannot be cloned is reported and left where it is, and the others still move. If saving them
+ * together fails, each clone is saved on its own, so that only the profiles that really cannot
+ * be saved stay behind. The same error is reported only once per move.
  */
 using StringCollection = System.Collections.Specialized.StringCollection;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.BaseTypes;
 using Obrotro.CMI.DWExtension.CmoTypes.Farm;
 using Obrotro.CMI.DWExtension.CmoTypes.Config;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Obrotro.WinFormsControls.Forms;
 using Obrotro.CMI.DWExtension.Localisation;
@@ -80,7 +84,10 @@
                 return null;
             }
 
-            MonitoringProfileCollection mpsToUpdate = new MonitoringProfileCollection();
+            List<Obrotro.CpsSdk.MonitoringProfile> mpsToUpdate = new List<Obrotro.CpsSdk.MonitoringProfile>();
+            // Errors already reported during this move, so that one cause that hits many profiles
+            // is shown to the user only once.
+            StringCollection reportedErrors = new StringCollection();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -97,42 +104,92 @@
                             // The new parent is set on a clone, and only the clones are saved;
                             // this code never assigns to the profile's own SdkObject.
                             Obrotro.CpsSdk.MonitoringProfile mpCopy = mp.SdkObject.Clone();
-                            mpsToUpdate.Add(mpCopy);
                             // The destination Key is cast to the typed folder key that
                             // ParentFolderTypedKey takes.
                             mpCopy.ParentFolderTypedKey = (TypedKey<Obrotro.CpsSdk.MonitoringProfileFolder>)destinationFolder.Key;
+                            // Added last, so that a clone whose parent could not be set is never
+                            // saved.
+                            mpsToUpdate.Add(mpCopy);
                         }
                     }
                     catch (Exception ex)
                     {
-                        extension.SDKErrorHandler.HandleSdkException(ex);
-                        // An error while cloning stops the whole move, so profiles already cloned
-                        // are not saved either.
-                        return null;
+                        // Only this profile stays where it is; the loop goes on with the others.
+                        ReportErrorOnce(ex, extension, reportedErrors);
                     }
                 }
 
+                SaveMovedProfiles(mpsToUpdate, extension, reportedErrors);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return null;
+        }
+
+        // Saves the clones together. If that fails, each clone is saved on its own, so that one
+        // profile that cannot be saved does not keep the others in their old folder.
+        private static void SaveMovedProfiles(
+            List<Obrotro.CpsSdk.MonitoringProfile> mpCopies,
+            DWCmiExtension extension,
+            StringCollection reportedErrors)
+        {
+            // Save runs only when at least one profile needs to move; for example, moving
+            // two profiles that are already in the target folder calls nothing.
+            if (mpCopies.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MonitoringProfileCollection allMps = new MonitoringProfileCollection();
+                foreach (Obrotro.CpsSdk.MonitoringProfile mpCopy in mpCopies)
+                {
+                    allMps.Add(mpCopy);
+                }
+                allMps.Save();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A single profile cannot be split up any further, so its error is final.
+                if (mpCopies.Count == 1)
+                {
+                    ReportErrorOnce(ex, extension, reportedErrors);
+                    return;
+                }
+            }
+
+            // The error of the combined save is not reported: the saves below either all succeed
+            // or raise the errors of the profiles that are really at fault.
+            foreach (Obrotro.CpsSdk.MonitoringProfile mpCopy in mpCopies)
+            {
                 try
                 {
-                    // Save runs only when at least one profile needs to move; for example, moving
-                    // two profiles that are already in the target folder calls nothing.
-                    if (mpsToUpdate.Count > 0)
-                    {
-                        mpsToUpdate.Save();
-                    }
+                    MonitoringProfileCollection singleMp = new MonitoringProfileCollection();
+                    singleMp.Add(mpCopy);
+                    singleMp.Save();
                 }
                 catch (Exception ex)
                 {
-                    extension.SDKErrorHandler.HandleSdkException(ex);
-                    return null;
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            return null;
+                    ReportErrorOnce(ex, extension, reportedErrors);
+                }
+            }
+        }
+
+        // Hands the exception to the SDK error handler unless one of the same type and with the
+        // same message has already been reported during this move.
+        private static void ReportErrorOnce(Exception ex, DWCmiExtension extension, StringCollection reportedErrors)
+        {
+            string error = ex.GetType().FullName + ": " + ex.Message;
+            if (!reportedErrors.Contains(error))
+            {
+                reportedErrors.Add(error);
+                extension.SDKErrorHandler.HandleSdkException(ex);
+            }
         }
 
         public override IPLVPermissions Permissions
